The helper behind the DCO configuration controls is harder to read and change than its small job warrants. One method assembles a long description and wires up the radio buttons, and the usage report handler mixes producing the report with laying out the window. The line break marker is typed out repeatedly inside text, and missing links are handled with if/else pairs where an early exit would do. Please tidy this so each method has one clear job and nothing is spelled out twice. Everything users see, and every call the controls make today, must stay exactly the same.

The helper holds little logic, but what it holds is tangled in a few methods. Get_DCO_Mode_UI spends most of its body gluing together the description for the first radio button and only then reaches the two Bind calls, which are the part that affects the configuration. The usage report handler declares an empty variable, fills it from either branch of a try/catch, and then constructs a window with a title, a file name and a size. In both cases a reader has to get through one task to find the other.

The smaller awkwardness is repetition. The marker <LineBreak/> appears four times inside two string literals, and a comment has to explain that these are markers and not newline characters. A typo in one of them would compile without complaint and would probably show up as stray text in the control. Giving the marker one name, LINE_BREAK, puts that explanation where the marker is defined and leaves the literals holding only prose.

For the description I want a private method that returns the whole string, so the mode method becomes one assignment followed by the two bindings. The condition on Supports_DCO_FINC_FDEC_Pin moves with the text, since it only decides whether the extra paragraph is present. The binding code never looks at it, and both radios are bound whatever the part supports. I leave that alone, because hiding or disabling the second radio would be a change in behaviour and nobody is asking for one.

The text must come out character for character the same, so I check it by hand. For a part where the flag is false, the present code gives the "Usual configuration method" sentence ending in "are used", followed by one marker. The new method skips the conditional block and returns the same sentence plus LINE_BREAK, which is that same marker. For a part where the flag is true, the present code adds two markers, the sentence about the P4 pin, one marker, the app note sentence, and then the closing marker. The new code joins the same pieces in the same order, so there are still four markers in the same positions.

The app note link is the next piece. Today Update_App_Note_Link computes Do_Enable as the negation of an emptiness test, uses it once on the following line, and reads DCO_App_Note_Name a second time inside the branch. The flag's name suggests that something gets enabled, but no enabled property is touched: one branch sets text and the other clears the span's inlines. I prefer to read the name once, deal with the missing case first, and let the normal case follow unindented.

With values: if the name is "AN-DCO", the present code sets Do_Enable to true and assigns "AN-DCO" to the text block. The new code finds the name is not empty, skips the early exit and assigns the same string. If the name is null or "", the present code goes to the else branch and clears the inlines, leaving the text block's Text unassigned. The new code clears the inlines and returns, so the assignment is still never reached. The only difference is one property read instead of two for a real name, which should not matter for what is probably plain metadata.

The handler for the DCO document link has the same shape, with the info dialog in one branch and the launch in the other. Turning the else into a return after the dialog keeps the launch for a usable URL only. An empty url shows the dialog and leaves; any other url skips the block and is passed to Launch_URL as before. The return is essential here: without it the empty address would go on to be launched once the dialog closes. It also matches the report handler, which already returns early before it starts on the report.

The report handler gains the most. Its variable dcoreport exists only so that two branches can write to it, and a method that returns from each branch says the same thing directly. I split it into one method that produces the text and one that shows it, and the handler passes the result of the first to the second. The text is computed as the argument, so it is still finished before the window is constructed, the same order as today.

The extent of the try block needs care. At present it covers the whole expression Design.Config.DCO.ToTextReport(), so a failure while reaching the configuration is caught just like a failure inside the report. I keep that full expression inside the try of the new method. It would be tempting to fetch the configuration first and pass it in, but then an exception from that access would escape to the caller instead of becoming the explanatory text. Equally, Part_Name and Other_Filename are read outside the try today and remain outside it, in the method that shows the window.

As an example of the failing path, suppose ToTextReport throws and Get_Error_Message gives "bad divider". The present code stores "!!! bad divider", two line endings and the sentence saying the design likely contains non-synthesizable settings. The new method returns exactly that string, and the window opens with it. When nothing is thrown, the report goes through untouched. The title, the suffix " - DCO Usage.txt", the width of 770, the height of 675 and the owner are all left as they are.

I consider going further and decide against it. One generic routine for "launch this address or complain" could serve several handlers, but only one of them has a message for the missing case, so the routine would need parameters that the others have no use for. A shared property for the DCO configuration would save a few characters in two places, while making it less obvious that the access in the report method belongs inside the try. Neither removes enough to pay for itself.

Callers need no attention. The control for the XAXB variant constructs the helper with itself and its design, then calls the link and report methods with the arguments they take now. All those names and signatures stay, and the new methods are private. There may be other controls that call Get_DCO_Mode_UI, and its signature is unchanged as well.

One comment does need mending. The class summary says that controls call these methods from their event handlers, which stops being true of every method once there are private ones. I reword it to separate the internal methods from the private ones that build texts and open the report window. Its other statement, that the design reference is the only state, still holds because a constant is not instance state. The comment in the try block also changes slightly, since the catch now returns the text where it used to assign it.

If a test is written, it should pin the results and not the structure. The valuable checks are the exact description with the pin method supported and unsupported, the text and inlines after updating the link with a real, an empty and a null name, and the report text when ToTextReport throws. The first two need WPF elements on a suitable thread, and the last needs a design that fails to synthesize, which probably takes some setup. The window is modal, so a manual look at it is the practical check there.

@@ -25,14 +25,18 @@
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Controls.Config
 {
   /// <summary>
-  /// Controls call these methods from their event handlers; the only state kept is the design
-  /// reference.
+  /// Controls call the internal methods from their event handlers; the private ones build the texts
+  /// and open the report window for them. The only state kept is the design reference.
   /// </summary>
   internal class Si538xDCOControlHelper
   {
     //=============================================================
     // DATA
     //=============================================================
+    // Line breaks in the radio button text are written as this marker inside the string, not as
+    // newline characters.
+    private const string LINE_BREAK = "<LineBreak/>";
+
     private readonly Si538xDesign Design;
 
     //=============================================================
@@ -48,19 +52,7 @@
     //=============================================================
     internal void Get_DCO_Mode_UI(RadioButtonWithTextWrap radio_FEC_Digits, RadioButtonWithTextWrap radio_FINC_FDEC)
     {
-      // Line breaks are written as <LineBreak/> markers inside the string, not as newline
-      // characters.
-      string text = "Usual configuration method: DCO is indirectly programmed via writing each DCO FEC field of SS_CFG register. Not available after DCO_PROGRAMMING_KEY(s) are used";
-
-      // The FINC/FDEC paragraph is appended only when the part metadata reports support for that
-      // pin method.
-      if (Design.Meta.Supports_DCO_FINC_FDEC_Pin)
-        text += "<LineBreak/><LineBreak/>DCO_FINC/DCO_FDEC (P4 pin of the chip) provides an additional alternative method for changing of DCO.<LineBreak/>" +
-        "This method comes with its own app note and custom hardware requirements.";
-
-      text += "<LineBreak/>";
-
-      radio_FEC_Digits.Text1 = text;
+      radio_FEC_Digits.Text1 = Build_Direct_Write_Text();
 
       Si538xDCOConfig cfg = Design.Config.DCO;
       // Both radios bind to the same Mode property, each with its own value, so checking one sets
@@ -69,19 +61,36 @@
       radio_FINC_FDEC.Bind(cfg, nameof(cfg.Mode), Si538xDCOMode.FincFdec);
     }
 
+    /// <summary>
+    /// Builds the description shown with the DirectWrite radio button.
+    /// </summary>
+    private string Build_Direct_Write_Text()
+    {
+      string text = "Usual configuration method: DCO is indirectly programmed via writing each DCO FEC field of SS_CFG register. Not available after DCO_PROGRAMMING_KEY(s) are used";
+
+      // The FINC/FDEC paragraph is appended only when the part metadata reports support for that
+      // pin method.
+      if (Design.Meta.Supports_DCO_FINC_FDEC_Pin)
+      {
+        text += LINE_BREAK + LINE_BREAK +
+          "DCO_FINC/DCO_FDEC (P4 pin of the chip) provides an additional alternative method for changing of DCO." + LINE_BREAK +
+          "This method comes with its own app note and custom hardware requirements.";
+      }
+
+      return text + LINE_BREAK;
+    }
+
     internal void Update_App_Note_Link(TextBlock TextBlockWithLink, Span hyperlink)
     {
-      // A null or empty app note name disables the link.
-      bool Do_Enable = !string.IsNullOrEmpty(Design.Meta.DCO_App_Note_Name);
-      if (Do_Enable)
+      string name = Design.Meta.DCO_App_Note_Name;
+      if (string.IsNullOrEmpty(name))
       {
-        TextBlockWithLink.Text = Design.Meta.DCO_App_Note_Name;
+        // Without an app note name, clearing the span's inlines leaves no link text to click.
+        hyperlink.Inlines.Clear();
+        return;
       }
-      else
-      {
-        // Clearing the span's inlines leaves no link text to click.
-        hyperlink.Inlines.Clear();
-      }
+
+      TextBlockWithLink.Text = name;
     }
 
     internal void DCO_App_Note_Name_Hyperlink_Request_Navigate()
@@ -97,11 +106,10 @@
       if (string.IsNullOrEmpty(url))
       {
         MessageWindow.Do_Show_Html_Dialog(MessageWindow.MessageButtons.OK, DialogPictureID.Info, Strings.Get_DCO_MISSING, "", "");
+        return;
       }
-      else
-      {
-        UIUtils.Launch_URL(url);
-      }
+
+      UIUtils.Launch_URL(url);
     }
 
     internal void Additional_Info_Link_MouseLeftButtonDown()
@@ -120,21 +128,34 @@
         return;
       }
 
-      string dcoreport;
+      Show_Usage_Report(Build_Usage_Report());
+    }
+
+    /// <summary>
+    /// Returns the DCO usage report, or an explanation in its place when it cannot be built.
+    /// </summary>
+    private string Build_Usage_Report()
+    {
       try
       {
-        // If ToTextReport throws, the catch puts the error message in the report text, so the
+        // If ToTextReport throws, the catch returns the error message as the report text, so the
         // window still opens with an explanation.
-        dcoreport = Design.Config.DCO.ToTextReport();
+        return Design.Config.DCO.ToTextReport();
       }
       catch (Exception ex)
       {
-        dcoreport = "!!! " + ex.Get_Error_Message() + Environment.NewLine + Environment.NewLine + "The design likely contains non-synthesizable settings. Please fix!";
+        return "!!! " + ex.Get_Error_Message() + Environment.NewLine + Environment.NewLine + "The design likely contains non-synthesizable settings. Please fix!";
       }
+    }
 
+    /// <summary>
+    /// Shows the given report text and returns once the window is closed.
+    /// </summary>
+    private void Show_Usage_Report(string report)
+    {
       // Opens modally at 770 by 675, owned by the active window; the file name argument is
       // Other_Filename plus " - DCO Usage.txt", e.g. "board" gives "board - DCO Usage.txt".
-      _ = new SimpleTextWindow(Design.Part_Name + " DCO Usage:", dcoreport, Design.Other_Filename + " - DCO Usage.txt", "", "", null)
+      _ = new SimpleTextWindow(Design.Part_Name + " DCO Usage:", report, Design.Other_Filename + " - DCO Usage.txt", "", "", null)
       {
         Width = 770,
         Height = 675,
